The text check in CheckTextWindow spells out the same rules several times. Finding the display name for a text's code and for its text type is written as four near-identical loops, and the score for laser without plasma is a second copy of the score used when neither applies. Anyone adjusting one of these rules has to find and change every copy, and a missed one gives different results without any warning. Each rule should be stated once. Which texts are reported, and the wording of the result lines, must stay as they are.

Two kinds of repetition sit in this window's search code. The first is the translation of a number into a display name, written out as a foreach over DisplayValues with a comparison, an assignment and a break. The second is the scoring decision driven by isLaser_A and isPlasma222, which has four branches although one of the two flags does not matter in half of the cases. Both make a rule look as if it had several versions when it has one.

The lookup appears four times, twice in each CreateSearchText body. Every loop does the same thing: it takes the first entry whose key, seen as an integer, equals the converted value from the text, and stores that entry's Value as a string. If nothing matches, l1_a or l1_b keeps the empty string it starts with. The only real differences are which displayer is walked, which value is looked for, and which enum type the key is cast to before it becomes an int.

That cast is the one thing that stops the loops from being shared as they stand. One body casts the keys to Codes and QUAVIDEXObjTextTyp, the other to codesEnum and QUAVIDEXObjText_TypEnum. The cast serves only to reach the integer, so the enum type carries no meaning for the result. Convert.ToInt32 on the key reaches the same integer without naming the type, and the code already uses that call for the other side of the comparison.

I therefore put the search into one private static method, FindDisplayName, which takes the displayer and the integer to look for. It returns the first matching name, or an empty string when the loop runs out. I considered a generic method with the enum type as a parameter, but C# does not convert an unconstrained type parameter straight to int, so it would need the same Convert call inside and would only add noise at each call.

Its position matters. The two CreateSearchText bodies belong to alternative build variants, so a method placed inside either one would be missing from the other. I put it directly after the #endif, where it is compiled in both. It depends only on EnumDisplayer, DictionaryEntry and Convert, all of which the loops use already, so no new import is needed.

An example for the lookup: suppose a displayer holds entries for 1 and 3, and the text's Code converts to 3. Today the loop skips the first entry, assigns the name of the second to l1_a and breaks. With the shared method the first entry is skipped in the same way and the name of the second is returned into l1_a. If Code converts to 99, the loops leave l1_a as an empty string, and the method reaches its last line and returns an empty string too.

There are two narrow differences I want to be honest about. A cast to int wraps silently for an enum value beyond the int range, while Convert.ToInt32 throws. The value from the text already goes through Convert.ToInt32, so such codes would probably fail today as well, and I do not expect these enums to hold any. Also, the value is now converted once before the walk instead of once per entry, which cannot change what matches.

The early conversion also means that Objekte[0] is read even if the text type displayer has no entries at all. Today an empty displayer would skip that read inside the loop. It makes no practical difference, because the result line built immediately afterwards calls textelement.Objekte.First(), so a text without any object fails in that method either way. The existing comment that Objekte[0] must exist stays correct.

Now the scoring. The branch for isLaser_A without isPlasma222 raises the high part of ea to the text height when it is lower, raises the low byte to the depth when it is smaller, and reports the text if eb + ea + ec + 20 is greater than 35. The opening branch, for neither flag, starts with the same height step, as its comment and its 0x0305 example say. The merge rests on the remainder of that branch being the same too, so I have to compare the two bodies step by step before I drop the second copy. The order of the summands is irrelevant for an int sum.

With that confirmed, the first condition only needs to ask for !isPlasma222. Once plasma is known to be set, the second branch only needs !isLaser_A, and whatever is left has both flags set, so the last branch becomes a plain else. The four combinations of the flags still end up at the same calculation as before, and the chain reads as what it is: no plasma, plasma alone, both. A short comment above the first condition says why laser is not asked about there, since a reader would otherwise wonder whether it had been forgotten.

Take ea = 0x0305 with Height 7, Depth 2, isLaser_A set and isPlasma222 not set. Under the present conditions the third branch is chosen: 3 is lower than 7, so ea becomes 0x0705, which is 1797, and 5 is not smaller than 2, so the low byte stays. Under the new conditions the first branch is chosen, and its comment gives the same 0x0705 for the same height. With eb and ec at 0 the sum is 1817, well above 35, so the text is reported in both cases.

In the last branch the starting value of ee is an if/else that picks 30 for a height above 18 and 26 otherwise. I write it as a single conditional expression, so Height 19 still gives 30 and Height 18 still gives 26. The step after it, where ea takes over whenever the depth does not exceed it, is left alone. I also considered folding the plasma-only branch into this one, but that takeover applies only when laser is set as well, and a nested condition would hide the difference the comment there explains.

Nothing changes for the rest of the program. The window is created with its parameterless constructor and held in static fields of type CheckTextWindow, and neither the constructor nor any public member is touched. The new method is private, and both CreateSearchText bodies keep the local names l1_a and l1_b for what they pass on.

A test should pin down the lookup with a value that matches a later entry and one that matches none, expecting the name and an empty string. For the scoring, all four flag combinations deserve a case, with heights of 18 and 19 where plasma is set, and for laser alone a height and a depth just above and just equal to the packed parts of ea. Both build variants also have to be compiled, because an ordinary build exercises only one of the two callers of the shared lookup.

@@ -162,7 +162,8 @@
                     bool isLaser_A = text.AG_Lasering != E_Lasering.level_gesperrt && text.AG_Maschine.HasFlag(E_Laserung_Maschine.Laser_ANorm);
                     bool isPlasma222 = text.AG_Plasmattube != E_Plasmattube.level_gesperrt && text.AG_Maschine.HasFlag(E_Laserung_Maschine.Plasma_222_ANorm);
 
-                    if (!isLaser_A && !isPlasma222)
+                    // Without plasma the score is the same whether isLaser_A is set or not.
+                    if (!isPlasma222)
                     {
                         // The high part is raised to the text height when it is lower, and the low
                         // byte is kept. Example: ea = 0x0305 and Height 7 give 0x0705.
@@ -185,7 +186,7 @@
                             CreateSearchText(TextGVItem, Bms_ObjGVItem, textelement);
                         }
                     }
-                    else if (!isLaser_A && isPlasma222 == true)
+                    else if (!isLaser_A)
                     {
                         // With plasma only, ea is not used, and a fixed 30 or 26 is chosen from
                         // the text height.
@@ -195,35 +196,9 @@
                             CreateSearchText(TextGVItem, Bms_ObjGVItem, textelement);
                         }
                     }
-                    else if (isLaser_A && isPlasma222 == false)
+                    else
                     {
-                        if (ea >> 8 < (int)edg.Height)
-                        {
-                            ea = (int)edg.Height << 8 | (int)ea & 0xFF;
-                        }
-
-                        if ((ea & 0xFF) < (int)edg.Depth)
-                        {
-                            ea = (int)ea & 0xFF00 | (int)edg.Depth;
-                        }
-
-                        if (eb + ea + ec + 20 > 35)
-                        {
-                            CreateSearchText(TextGVItem, Bms_ObjGVItem, textelement);
-                        }
-                    }
-                    else if (isLaser_A == true && isPlasma222 == true)
-                    {
-                        int ee;
-
-                        if ((int)edg.Height > 18)
-                        {
-                            ee = 30;
-                        }
-                        else
-                        {
-                            ee = 26;
-                        }
+                        int ee = ((int)edg.Height > 18) ? 30 : 26;
 
                         // Here ea still holds the unpacked combined value, so it replaces the
                         // fixed 26 or 30 whenever the depth does not exceed it.
@@ -246,26 +221,8 @@
             // Objekte[0] must exist. The flags and additional flags are ORed into one number for
             // display.
             int l1_flags = Convert.ToInt32(textelement.Objekte[0].Flags) | Convert.ToInt32(textelement.Objekte[0].Zusatzflags);
-            string l1_a = "";
-            string l1_b = "";
-            // The display name is looked up by comparing the integer value of the code. l1_a stays
-            // empty when no entry matches.
-            foreach (DictionaryEntry localitem in m_CodesDisplayer.DisplayValues)
-            {
-                if ((int)(Codes)localitem.Key == Convert.ToInt32(textelement.Code))
-                {
-                    l1_a = localitem.Value.ToString();
-                    break;
-                }
-            }
-            foreach (DictionaryEntry localitem in m_TextTypDisplayer.DisplayValues)
-            {
-                if ((int)(QUAVIDEXObjTextTyp)localitem.Key == Convert.ToInt32(textelement.Objekte[0].TextTyp))
-                {
-                    l1_b = localitem.Value.ToString();
-                    break;
-                }
-            }
+            string l1_a = FindDisplayName(m_CodesDisplayer, Convert.ToInt32(textelement.Code));
+            string l1_b = FindDisplayName(m_TextTypDisplayer, Convert.ToInt32(textelement.Objekte[0].TextTyp));
             m_FoundTextList.Add(LocalStringExtention.LocalizedFormat(Properties.Resources.CheckText_FoundText,
                 Bms_ObjGVItem.Src.ToString(), Bms_ObjGVItem.TSrc, TextGVItem.Src.ToString(), TextGVItem.TSrc,
                 textelement.Objekte.First().Hoehe, l1_flags, textelement.Objekte.First().Tiefe,
@@ -296,26 +253,8 @@
         private void CreateSearchText(GlobalViewItem TextGVItem, GlobalViewItem Bms_ObjGVItem, QUAVIDEXObjText textelement)
         {
             // Objekte[0] must exist: it holds the object the text belongs to and its text type.
-            string l1_a = "";
-            string l1_b = "";
-            // The display name is looked up by comparing the integer value of the code. l1_a stays
-            // empty when no entry matches.
-            foreach (DictionaryEntry localitem in m_CodesDisplayer.DisplayValues)
-            {
-                if ((int)(codesEnum)localitem.Key == Convert.ToInt32(textelement.Code))
-                {
-                    l1_a = localitem.Value.ToString();
-                    break;
-                }
-            }
-            foreach (DictionaryEntry localitem in m_TextTypDisplayer.DisplayValues)
-            {
-                if ((int)(QUAVIDEXObjText_TypEnum)localitem.Key == Convert.ToInt32(textelement.Objekte[0].Typ))
-                {
-                    l1_b = localitem.Value.ToString();
-                    break;
-                }
-            }
+            string l1_a = FindDisplayName(m_CodesDisplayer, Convert.ToInt32(textelement.Code));
+            string l1_b = FindDisplayName(m_TextTypDisplayer, Convert.ToInt32(textelement.Objekte[0].Typ));
             m_FoundTextList.Add(LocalStringExtention.LocalizedFormat(Properties.Resources.CheckText_FoundText,
                 Bms_ObjGVItem.DevName, Bms_ObjGVItem.DevAdr, TextGVItem.DevName, TextGVItem.DevAdr,
                 textelement.Objekte.First().Zentrale, textelement.Objekte.First().Gruppe, textelement.Objekte.First().Melder,
@@ -323,6 +262,23 @@
         }
 
 #endif
+        /// <summary>
+        /// Returns the display name of the first entry in displayer whose key has the integer
+        /// value code, or an empty string when no entry matches.
+        /// </summary>
+        private static string FindDisplayName(EnumDisplayer displayer, int code)
+        {
+            foreach (DictionaryEntry localitem in displayer.DisplayValues)
+            {
+                if (Convert.ToInt32(localitem.Key) == code)
+                {
+                    return localitem.Value.ToString();
+                }
+            }
+
+            return "";
+        }
+
         private void CustomWindow_Closed(object sender, EventArgs e)
         {
             // Clears the shared window reference so that a new dialog can be opened after this one
